ColourEventArgs spends most of its length on plumbing. Three private fields each feed a hand-written getter, every constructor repeats the same assignments, and the one warning handlers need, that a null Value or NewValue may simply mean it was omitted, sits on the private column field where nobody using the class will find it. Make the class shorter and easier to read, with the values stored in one place and that warning documented on the properties it concerns. All three constructors and all three read-only properties must keep working exactly as they do for existing callers.

The class is a small carrier for three things: a column, a value and a new value. Today each lives in a private field, column, value and newValue, and each field has a public property whose whole body is a get block returning it. No getter computes, checks or converts anything, so every property takes seven lines of code to say that it exposes a stored value. That is the old way of writing a property from before the language could generate the backing field, and here it buys nothing.

The naming makes it slightly worse. A field called value is legal, but value is also the contextual keyword for the incoming argument of a setter, so a getter that says return value makes a reader pause to check which one is meant. With auto-implemented properties that field goes away, and the lowercase names survive only as constructor parameters, where they are unambiguous.

The constructors repeat themselves as well. The one-argument form assigns column, the two-argument form assigns column and value, and the three-argument form assigns all three. The nulls left by the shorter forms come from fields that nobody assigned, which is why comments have to explain them. I want the shorter forms to delegate to the longest with an explicit null for whatever they were not given. The rule then stands in the code, and only one body stores anything.

The documentation is the part that actually misleads. The summary saying that Value and NewValue stay null unless passed, and that a handler cannot tell an omitted value from an explicit null, is attached to the private column field, which it does not describe. Someone writing a handler reads the documentation of Value and NewValue, and there the text says only that each gets the value or the new value. Since the fields disappear anyway, the warning has to move, and the right home is a remarks section on each of those two properties.

For the properties I choose get with a private set. Getter-only auto-properties would be stricter, because they could be assigned only during construction, but they need a newer compiler, and I would have to check what the project builds with before relying on that. A private setter gives up nothing compared with today: the present fields are not marked readonly, so code inside the class can already reassign them, and outside code still gets no setter. Expression-bodied getters over the same fields would shorten the text but keep the duplicate names, so I pass on them.

I also considered merging the three constructors into one with optional parameters. That would cut more lines, but it would remove two public signatures that compiled callers may be bound to, and it would blur the difference between reporting a value and reporting a change. ColourBase already uses both of the longer forms: it raises ColumnChanging with column, value and newValue, and ColumnChanged with just column and value. Both calls have to compile and resolve to the same overloads, so all three signatures stay as they are.

Take a handler that receives an instance built from a column, "red" and "blue". Under the present lines the three fields are assigned and the getters return that column, "red" and "blue"; under the new lines the same constructor sets the three properties directly and they return the same three objects. With only a column and "red", today newValue is never touched and NewValue returns null. Afterwards the two-argument form passes null on explicitly, and NewValue is again null while Value is "red". With a column alone, both Value and NewValue are null before and after.

The comment in the three-argument constructor needs care. It says that Value holds the value before the change and NewValue the value after it, which suits a direct call that reports a change. Once the shorter constructors route through the same body, some instances passing through it report no change at all, so the comment has to limit that meaning to the change case and mention the nulls. The comment in the two-argument constructor stays true and still gives useful advice, so it remains. The one in the single-argument constructor talks about what is set there, which stops being accurate, and the delegated call already says it.

Overload resolution is worth a moment, because null literals in a chained call can be ambiguous. Here the target is the only constructor with three parameters and both trailing ones are of type object, so there is a single candidate and no cast is needed. The only thing that could observe the difference in storage is reflection on the private field names, which is probably not done anywhere but is cheap to search for.

A test should build one instance through each constructor and check all three properties, with particular attention to the nulls from the shorter forms. It should also pass an explicit null as the new value and confirm that the result looks the same as the two-argument form, since that is the limitation the remarks now describe. A check that none of the properties has a public setter would guard the read-only contract.

@@ -8,21 +8,12 @@
     public class ColourEventArgs : EventArgs
     {
         /// <summary>
-        /// Value and NewValue stay null unless passed to a constructor, so a handler cannot tell an
-        /// omitted value from an explicit null.
-        /// </summary>
-        private ColourColumn column;
-        private object value;
-        private object newValue;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ColourEventArgs" /> class.
         /// </summary>
         /// <param name="column">The column.</param>
         public ColourEventArgs(ColourColumn column)
+            : this(column, null, null)
         {
-            // Only the column is set here, which leaves Value and NewValue null.
-            this.column = column;
         }
 
         /// <summary>
@@ -31,11 +22,10 @@
         /// <param name="column">The column.</param>
         /// <param name="value">The value.</param>
         public ColourEventArgs(ColourColumn column, object value)
+            : this(column, value, null)
         {
             // NewValue stays null with this constructor; use the three-argument form to report a
             // change.
-            this.column = column;
-            this.value = value;
         }
 
         /// <summary>
@@ -46,46 +36,38 @@
         /// <param name="newValue">The new value.</param>
         public ColourEventArgs(ColourColumn column, object value, object newValue)
         {
-            // Value holds the value before the change and NewValue the value after it.
-            this.column = column;
-            this.value = value;
-            this.newValue = newValue;
+            // When a change is reported, Value holds the value before the change and NewValue the
+            // value after it. The shorter constructors also end up here and pass null for whatever
+            // they were not given.
+            this.Column = column;
+            this.Value = value;
+            this.NewValue = newValue;
         }
 
         /// <summary>
         /// Gets the column.
         /// </summary>
         /// <value>The column.</value>
-        public ColourColumn Column
-        {
-            get
-            {
-                return column;
-            }
-        }
+        public ColourColumn Column { get; private set; }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
-        public object Value
-        {
-            get
-            {
-                return value;
-            }
-        }
+        /// <remarks>
+        /// Null when no value was passed to the constructor, so a handler cannot tell an omitted
+        /// value from an explicit null.
+        /// </remarks>
+        public object Value { get; private set; }
 
         /// <summary>
         /// Gets the new value.
         /// </summary>
         /// <value>The new value.</value>
-        public object NewValue
-        {
-            get
-            {
-                return newValue;
-            }
-        }
+        /// <remarks>
+        /// Null when no new value was passed to the constructor, so a handler cannot tell an
+        /// omitted new value from an explicit null.
+        /// </remarks>
+        public object NewValue { get; private set; }
     }
 }
